The survival tests check that a lost daily mission stores a score made from the day code and the seconds survived, but nothing checks what happens to that score when the player tries again. A game that overwrote the best score with every new result would still satisfy them. Please cover a second attempt on the same day, made after the earlier score has been loaded from its save. A shorter run must leave the best score as it was, and a longer run must replace it. All existing checks have to stay in force.

The opening description says what the survival tests promise about scoring: a loss must store a score made from the day code and the seconds survived. That covers a first result only. The mission is played again and again during one day, and the value is called bestScore, so the interesting rule is what a second result does to the first. The description says nothing about that, and the one loss played there starts from a game that probably has no earlier score to defend.

The weakness is easy to see with numbers. Suppose a first run ends after 12 seconds and a second one on the same day after 5. The day code fills the high part of both scores, so they differ only in the low part, 12 against 5. A game that simply assigns the latest result would go down to the 5 second score, and a check that looks at a single loss cannot tell that game from a correct one. The opposite fault, a score that never changes once it is set, would slip through in the same way.

So I want two runs where the second starts with the first one's score already in place. The obvious route would be to replay inside one host, going from the result panel back into the mission. I don't want to rely on that: the path of a restart control on that panel would be a guess, and whether the pause panel still answers after a loss still has to be checked. Carrying the save over needs nothing new, because the bonus checks already hand a serialized string to Load on the survival data, and Save gives a string that Load takes back.

That makes the shape two hosts, one after the other. The first plays ten seconds, loses, and keeps both bestScore and the result of Save. The second starts the mission, loads that save, confirms that the score came through, plays for a given time and loses too. This is also closer to what a player does, closing the game and coming back later the same day. The hosts must not overlap, since objects are looked up through a static Find, so each gets its own using block and only the score and the string outlive the first.

Two cases are enough, and they mirror each other. With a wait of 3 seconds the second run is shorter than the first, so the expected value is the first score. With a wait of 20 it is longer, so the expected value is the second run's own score, computed from DateTime.DayCode, SCORE_OFFSET_MULT and the rounded MissionStats time. Both runs pay the same two seconds of settling after the click, so the gaps are about seven and ten seconds, far more than rounding can blur. I also keep the second run under the thirty seconds at which enemies are expected to matter.

Before comparing the best score, the test should confirm that the second run really scored below or above the first, as the case says. Without that, a clock that stood still would make the longer case pass for no reason: both scores would be equal and keeping either would look right. With it, such a fault fails at the line that names the wrong assumption. Checking the loaded score right after Load serves the same end, because a save that lost the score would otherwise show up as a confusing mismatch at the finish.

Starting the mission and losing it would now be written out several times, so I give each a small private helper. Starting means the wait of 4, the click on the Survival entry, the wait of 2, and then the survival data, which the bonus test already fetches with the same cast. Losing means 10000 damage to the first node structure and the check that the result reads "Mission failed". The existing tests go through the same helpers, so that check still runs where it does today, and the damage still lands after the same waits.

One detail is the type that holds the first score between the hosts. I use a long: if bestScore is an int, as the rounded seconds suggest, it widens without a cast, and the comparisons work the same way. The day code is read in both hosts, so a run that straddles midnight could in principle give two different days. A score test that reads the day code after the loss probably has a similar exposure already, and I don't think it justifies faking the clock here.

Finally, the description at the top should mention the new rule, since it is the summary a reader trusts. I word it around the shorter run on the same day, because that is the promise to the player. A result from a later day has a higher day code and is a different question, which I leave alone. Nothing in the game itself needs to change for this; if either case fails, it points at a real fault in how the score is kept.

@@ -1,7 +1,8 @@
 /*
  * Plays the daily survival mission: the map must match the generated data, a restart must bring
  * back the same mission, and a loss must store a score made from the day code and the seconds
- * survived. It also checks the daily bonus added when loading a save from an earlier day.
+ * survived, which a shorter run on the same day must not replace. It also checks the daily bonus
+ * added when loading a save from an earlier day.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,7 +19,7 @@
             using (var host = new TestHost())
             {
                 var game = TestHost.Find<Game>();
-                host.Run("wait 4", "click UI/MainMenu/Survival", "wait 2");
+                StartSurvival(host);
                 var generated = TestHost.Find<MissionGenerator>().MissionData;
                 Assert.Equal(generated.startResources, game.resources.Count(ResourceType.MINERAL));
                 // The first node structure must stand at the generated start position, to within
@@ -40,9 +41,7 @@
                 Assert.Same(generated.mapData, again.mapData);
 
                 host.Run("wait 5");
-                // Damage this large ends the mission as failed.
-                game.map.NodeStructures[0].ApplyDamage(10000);
-                Assert.Contains("UI/HUD/GameOver/Result: Mission failed", host.Run("wait 1", "screen"));
+                LoseMission(host);
                 var data = game.missions.GetDataByKey("Survival");
                 // The day code fills the high part and the rounded seconds the low part, so 61.6
                 // seconds adds 62.
@@ -57,8 +56,7 @@
         {
             using (var host = new TestHost())
             {
-                host.Run("wait 4", "click UI/MainMenu/Survival", "wait 2");
-                var data = (SurvivalMissionData)TestHost.Find<Game>().missions.GetDataByKey("Survival");
+                var data = StartSurvival(host);
                 var yesterday = JsonConvert.SerializeObject(new SurvivalMissionSaveData { receivedReward = 5, lastBonusDay = DateTime.Date - 1 });
 
                 // Loading a save from yesterday adds the daily bonus, turning 5 into 7.
@@ -73,5 +71,48 @@
                 Assert.Equal(10, data.receivedReward);
             }
         }
+
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(20, true)]
+        public void OnlyALongerRunOnTheSameDayReplacesTheBestScore(int seconds, bool longer)
+        {
+            long first;
+            string save;
+            using (var host = new TestHost())
+            {
+                var data = StartSurvival(host);
+                host.Run("wait 10");
+                LoseMission(host);
+                first = data.bestScore;
+                save = data.Save();
+            }
+
+            using (var host = new TestHost())
+            {
+                var data = StartSurvival(host);
+                data.Load(save);
+                Assert.Equal(first, data.bestScore);
+                host.Run("wait " + seconds);
+                LoseMission(host);
+                // The second run must really be the shorter or the longer one.
+                long second = DateTime.DayCode * MissionStats.SCORE_OFFSET_MULT + Mathf.RoundToInt(MissionStats.Instance.Time);
+                Assert.Equal(longer, second > first);
+                Assert.Equal(longer ? second : first, data.bestScore);
+            }
+        }
+
+        private static SurvivalMissionData StartSurvival(TestHost host)
+        {
+            host.Run("wait 4", "click UI/MainMenu/Survival", "wait 2");
+            return (SurvivalMissionData)TestHost.Find<Game>().missions.GetDataByKey("Survival");
+        }
+
+        private static void LoseMission(TestHost host)
+        {
+            // Damage this large ends the mission as failed.
+            TestHost.Find<Game>().map.NodeStructures[0].ApplyDamage(10000);
+            Assert.Contains("UI/HUD/GameOver/Result: Mission failed", host.Run("wait 1", "screen"));
+        }
     }
 }
